Confirming typed text in the percent up-down control does far more work than the input deserves. Each confirmation prepares all three text patterns from scratch, even when the text is just a short number such as "42" that the first one accepts, and then goes through match objects to read one or two small integers. Make confirmation cheap, with no pattern machinery set up per call. Exactly the same texts must be accepted and rejected as today, with the same resulting values, including negative numbers, bare percentages, the full form and empty text.

ConfirmValue is the expensive method here. Each time it runs it constructs three Regex objects, numberRegex, percentRegex and fullTextRegex, before it looks at a single character. Constructing a Regex through its constructor means parsing the pattern and preparing it for matching, and the instance constructor does not draw on the cache that the static Regex methods use. All three are local variables, so everything is thrown away when the method returns.

The waste is worst in the simplest case. For "42" the first pattern matches and the other two are never consulted, yet both have been built, along with the interpolated strings that carry Symbol into them. The successful Match is then handed to OnValueConfirm, which looks up a group by name to get back the same two characters that were typed. The actual job is to split at most a dozen or so characters into digits and a little punctuation.

I should be modest about how hot this is. Confirmation follows something the user does, so it is not a tight loop, and I have no measurements to quote. But it is clearly the heaviest work in the confirmation path, it probably runs on the UI thread, and the cost is out of proportion to the input. That is reason enough to fix it, provided behaviour does not move.

The obvious smaller fix is to keep the three Regex objects in fields. Static fields do not fit well, because two of the patterns are built from Symbol, which is used here as an instance member, so the sign would have to be repeated as a literal. Instance fields would make every control carry three prepared patterns, most of which it may never use. Either way each confirmation still creates match objects and looks groups up by name.

The grammar is small enough that a pattern engine buys nothing. All three forms begin with a possibly empty run of digits, and only the first allows a leading minus. What follows the digits decides the form: nothing, the symbol, or an opening bracket with a second run of digits, the symbol and a closing bracket. No text fits two forms, so trying them in order is not needed and one forward scan settles the question.

So I will add a private ReadText that returns a small TextForm value and hands out the number and percent parts as strings. ConfirmValue will switch on the form and call the same three handlers as now. The handlers will take strings instead of a Match, and their parsing and comparisons stay as they are. Keeping strings matters: OnFullTextConfirm compares the typed number with Value.ToString() as text, so "0100" counts as different from "100", and turning that into an integer comparison would quietly change the result.

Take "42" first. Today three patterns are built, the first matches, and the number group yields "42", which OnValueConfirm parses. With the scan, end is 2, SkipDigits stops at 2, the two are equal, and ReadText returns TextForm.Number with "42". The handler receives the same string and does the same thing with it, without any Regex or Match having existed.

Now take "100 (50%)" while Value is 128. Stripping spaces gives "100(50%)" both before and after. Today the first two patterns fail and the third yields "100" and "50". In the scan, the digits end at index 3, where the character is an opening bracket; the second run covers indexes 4 and 5, the symbol sits at 6 and the closing bracket at 7, which is the last of eight characters. The parts are again "100" and "50", and the changed number takes priority as the existing comment describes.

Empty parts need care because every digit run in the patterns uses a star. Empty text matches the number pattern today and is then ignored by OnValueConfirm, so ReadText has to report it as a number with an empty string. A lone "%" likewise yields an empty percentage that int.TryParse refuses, and "(50%)" yields an empty number. The scan accepts all of these with the same empty strings, so the handlers reach the same early exits.

The minus sign is the other asymmetry. "-5" is a number, and so is a bare "-", which the pattern accepts and the parse then rejects. But "-5%" and "-5(2%)" match nothing today, since neither of the other patterns allows a sign. ReadText therefore skips a leading minus before the first digit run, and if anything is left after that run it returns TextForm.None rather than going on to the other forms.

There is one subtle point in the patterns: in .NET a dollar sign without the multiline option matches at the end of the text and also just before a single final newline. So "42" followed by one newline is accepted today. An up-down control is unlikely to deliver that, but it costs one check to keep, so the scan stops short of one trailing newline. Two newlines fail today and will still fail, because the first of them is left over after the digits.

Digits have to stay strict as well. The class [0-9] covers ASCII digits only, whereas char.IsDigit also accepts digits from other scripts, so SkipDigits compares against '0' and '9' directly. The symbol is compared ordinally with string.CompareOrdinal, which is how the pattern treats a percent sign, since that character has no special meaning in a regular expression. The symbol's length is taken from Symbol itself, so the sign is not repeated as a literal in the scan.

Nothing outside the class should notice. The control creates this view model with a step of 1 and watches the Value property by name, and neither the constructor nor that property is touched. The final Value = OnValueChanged(Value) still runs after the switch whatever the form was, including when it is TextForm.None. The regular expression import loses its purpose and goes, and the comments that speak of patterns and of the order in which they are tried need rewording.

A test should pin the accepted language rather than the speed. I would confirm "42", "-5", "-0", "", "-", "50%", "%", "128 (50%)", "100 (50%)", "(50%)", "-5%", "50%%", "128(50)", "12a" and a number with one and with two trailing newlines, each from a known Value, and check the Value afterwards. Comparing the same table against the present behaviour is the most direct guard against a slip in the index arithmetic, particularly around the closing bracket.

@@ -1,12 +1,11 @@
 /*
  * Backs an up-down control for a value from 0 to 255 and shows it alongside its percentage of that
  * range. Format recomputes the cached _percents on every display. Confirmation strips spaces from
- * the typed text and matches it as a plain number, a bare percentage or the full "value
+ * the typed text and scans it once as a plain number, a bare percentage or the full "value
  * (percent%)" form. A percentage is scaled back to the raw range, and the result is passed through
  * the base class's OnValueChanged.
  */
 using System;
-using System.Text.RegularExpressions;
 using lanleLor.GUI.ViewModels;
 
 namespace Extension.DALI.Controls
@@ -19,6 +18,17 @@
         /// typed percentage against it.
         /// </summary>
         private int _percents;
+
+        /// <summary>
+        /// Tells which of the accepted forms the typed text has.
+        /// </summary>
+        private enum TextForm
+        {
+            None,
+            Number,
+            Percent,
+            FullText
+        }
 
         public PercentsUpDownViewModel(int step) : base(step)
         {
@@ -61,20 +71,21 @@
 
         protected override void ConfirmValue()
         {
-            // The forms are tried in this order: "42" or "-5", then "50%", then "128(50%)".
-            var numberRegex = new Regex(@"^(?<number>-?[0-9]*)$");
-            var percentRegex = new Regex($@"^(?<percent>[0-9]*){Symbol}$");
-            var fullTextRegex = new Regex($@"^(?<number>[0-9]*)\((?<percent>[0-9]*){Symbol}\)$");
-
-            Match match;
+            // The accepted forms are "42" or "-5", "50%" and "128(50%)"; no text fits two of them.
             var textWithoutSpaces = Text.Replace(" ", "");
-            if ((match = numberRegex.Match(textWithoutSpaces)).Success)
-                OnValueConfirm(match);
-            else if ((match = percentRegex.Match(textWithoutSpaces)).Success)
-                OnPercentConfirm(match);
-            else if ((match = fullTextRegex.Match(textWithoutSpaces)).Success)
-                OnFullTextConfirm(match);
-            // This runs even when no pattern matched or parsing failed, so Value is re-applied
+            switch (ReadText(textWithoutSpaces, out var number, out var percent))
+            {
+                case TextForm.Number:
+                    OnValueConfirm(number);
+                    break;
+                case TextForm.Percent:
+                    OnPercentConfirm(percent);
+                    break;
+                case TextForm.FullText:
+                    OnFullTextConfirm(number, percent);
+                    break;
+            }
+            // This runs even when no form matched or parsing failed, so Value is re-applied
             // unchanged.
             Value = OnValueChanged(Value);
         }
@@ -96,19 +107,68 @@
             return int.Parse(value);
         }
 
-        private void OnValueConfirm(Match match)
+        /// <summary>
+        /// Recognises the form of the typed text in one scan and cuts out its number and percentage.
+        /// A part that the form does not have is left empty.
+        /// </summary>
+        private TextForm ReadText(string text, out string number, out string percent)
         {
-            var value = match.Groups["number"].Value;
-            // Empty text also matches the number pattern, so it is ignored here together with
+            number = "";
+            percent = "";
+            // A single line break at the very end is tolerated and left out.
+            var end = text.Length > 0 && text[text.Length - 1] == '\n' ? text.Length - 1 : text.Length;
+            // Only a plain number may start with a minus sign.
+            var start = end > 0 && text[0] == '-' ? 1 : 0;
+
+            var numberEnd = SkipDigits(text, start, end);
+            if (numberEnd == end)
+            {
+                number = text.Substring(0, end);
+                return TextForm.Number;
+            }
+            if (start != 0) return TextForm.None;
+
+            if (numberEnd + Symbol.Length == end && IsSymbolAt(text, numberEnd))
+            {
+                percent = text.Substring(0, numberEnd);
+                return TextForm.Percent;
+            }
+            if (text[numberEnd] != '(') return TextForm.None;
+
+            var percentStart = numberEnd + 1;
+            var percentEnd = SkipDigits(text, percentStart, end);
+            var bracket = percentEnd + Symbol.Length;
+            if (bracket + 1 != end || !IsSymbolAt(text, percentEnd) || text[bracket] != ')')
+                return TextForm.None;
+            number = text.Substring(0, numberEnd);
+            percent = text.Substring(percentStart, percentEnd - percentStart);
+            return TextForm.FullText;
+        }
+
+        private static int SkipDigits(string text, int index, int end)
+        {
+            // char.IsDigit would also accept digits of other scripts.
+            while (index < end && text[index] >= '0' && text[index] <= '9')
+                index++;
+            return index;
+        }
+
+        private bool IsSymbolAt(string text, int index)
+        {
+            return string.CompareOrdinal(text, index, Symbol, 0, Symbol.Length) == 0;
+        }
+
+        private void OnValueConfirm(string value)
+        {
+            // Empty text also counts as a plain number, so it is ignored here together with
             // "-0".
             if (value == "" || value == "-0") return;
             if (!int.TryParse(value, out var confirmedValue)) return;
             Value = confirmedValue;
         }
 
-        private void OnPercentConfirm(Match match)
+        private void OnPercentConfirm(string percent)
         {
-            var percent = match.Groups["percent"].Value;
             if (!int.TryParse(percent, out var parsedPercent)) return;
             _percents = parsedPercent;
             Value = GetConvertedPercent();
@@ -116,10 +176,8 @@
             Text = Value + " (" + _percents + Symbol + ")";
         }
 
-        private void OnFullTextConfirm(Match match)
+        private void OnFullTextConfirm(string value, string percent)
         {
-            var value = match.Groups["number"].Value;
-            var percent = match.Groups["percent"].Value;
             // A changed number takes priority and the percentage is ignored; for example,
             // "100(50%)" with Value 128 sets Value to 100.
             if (value != Value.ToString())
